Once a batch has been built and its payload handed to the uploader, the calling code can ask only one thing about it: whether the COPY path named the stage object. It cannot learn how many rows the batch took, how large the data was before and after compression, which file name was used, or that a lone row was sent although it passes the size limit. That makes batch size hard to tune and an oversized row easy to miss. Please make these facts readable from the batch object. The command, payload and batch boundaries must stay as they are.

The object that builds a COPY batch knows a good deal about the batch and keeps almost none of it. The only state it holds for later is `staged`, which `CC` returns. Everything else, namely the rows taken, the encoded bytes, the compressed bytes and the file name given to `uploader.Dq`, lives in locals and is gone once the command is returned.

The missing piece that matters most sits in the limit check. Today `withinLimit` is `buffer.Y() <= limit || start == 0`, so two different situations end in the same true value: the row fits, or the row is the first one and is kept regardless. That rule is sensible, because without it a row larger than the limit would never leave the list. But the code that decides it does not tell anybody, and a limit that is too small for the data looks just like one that works.

A caller could work out the row count by comparing the list before and after, since each kept row goes through `rows.RemoveAt(0)`. It has no such route to the sizes. The encoded array exists only inside the nested expression that feeds `Q`, and the compressed array only as the argument to `TTB`. These have to be recorded where they are produced, which means here.

I considered gathering the facts in a small result object, or writing them out as text. A result object adds a type for five plain values, and text would force callers to parse it. Read-only properties beside `CC` match the way the class already answers a question about the finished batch. The calling code creates the batch with `new TSR(...)` into a `var`, so it already holds the concrete type and can read the properties without any interface being widened.

The values should be set while the batch is being built, not in the constructor. The constructor hands its arguments to the base, and the base probably triggers the building itself; that is worth checking, but the design should not depend on it. If the fields are plain, with no initialisers, and are reset at the top of `E`, they are right whether `E` runs during construction or afterwards. The reset also keeps a second run on the same object from adding to the first run's row count or showing an old file name.

For the limit I split the present condition in two. `fits` holds `buffer.Y() <= limit`, and `withinLimit` becomes `fits || start == 0`, which has the same truth value as before in every case, so the same rows are kept and the same row is cut back. After a row is kept, `overLimit` is set to `!fits`. I set it on every kept row and not only on the first, because the existing comment says `sizer.u` may change the limit before each row. If the limit rises and a second row then fits, the whole buffer is within the limit and the warning should go away.

Take a limit that stays at 100 and three rows that each add 40 to `Y()`. The first two bring it to 40 and 80 and are kept. The third brings it to 120, `withinLimit` is false, and `buffer.I(start)` cuts back to 80. Today the caller gets a command and a list with one row left. With the new lines it gets the same command and the same list, and `LoadedRows` reads 2 while `OverLimit` reads false. The count goes up only after the row is removed from the list, so the row that was cut back is not included.

Now take the same limit with a first row that brings `Y()` to 150 and a second row that adds 30. The first row starts at 0 and is kept; the second reaches 180, does not start at 0, and is cut back. Today nothing sets this batch apart from a healthy one. With the new lines `LoadedRows` is 1 and `OverLimit` is true, which tells the caller that the limit is smaller than its data.

The sizes need a little care in their wording. The limit is compared with `buffer.Y()`, whereas `EncodedBytes` is the length of the array that `GetBytes` returns for the buffer's text. With a multi-byte encoding the two can probably differ, so `EncodedBytes` may be above the limit while `OverLimit` is false. The documentation therefore says that `OverLimit` follows the limit check and not the byte count. `CompressedBytes` is simply the length of what `Q` returns, and that same array still goes into `TTB`, so the payload is unchanged.

The file name is recorded after `uploader.Dq` returns. If that call throws, `UploadedFile` stays null, which is more honest than naming a file that was never accepted. The other side of this is that code reached from inside `Dq`, which receives `this`, still sees null at that moment. Whether the transfer itself is complete when `Dq` returns is the uploader's affair, so the comment promises only that the file was handed over. The name is the plain `fileName` argument, even when a stage name has also gone to `LO`, because that is the file the payload belongs to.

An empty list is the remaining corner. No row is kept, so `LoadedRows` and `EncodedBytes` are 0 and `OverLimit` is false. `CompressedBytes` is probably not 0, since compressed output usually carries a header of its own, and I see no reason to hide that.

A test should pin the two worked cases above, including the number of rows left in the list, so that the split condition is shown to draw the same boundary. It should also compare `EncodedBytes` with a known short text that contains a non-ASCII character, check that `CompressedBytes` equals the length of the payload the uploader receives, and use an uploader that throws to confirm that `UploadedFile` stays null. Comparing the command text for one fixed input against today's text would guard the promise that nothing sent to the server moves.

@@ -3,7 +3,8 @@
  * to an uploader. E takes the COPY prefix from the base. BuildPayload then takes rows from the
  * front of the list up to the size limit, encodes them and passes the bytes through Q. The path,
  * optional REGION, credentials or IAM_ROLE and the CSV options complete the command, and CC
- * reports whether the path named the stage object.
+ * reports whether the path named the stage object. LoadedRows, EncodedBytes, CompressedBytes,
+ * OverLimit and UploadedFile tell what the batch carried.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
     private static string StageSuffix = "_stg";
     private static string DateFormat = "yyyy-MM-dd HH:mm:ss.fffzzz";
     private bool staged;
+    private int loadedRows;
+    private int encodedBytes;
+    private int compressedBytes;
+    private bool overLimit;
+    private string uploadedFile;
 
     public TSR(int batch, xdq<xdq<object>> rows, TSN options, Tpy target)
       : base(batch, rows, options, target) {
@@ -71,6 +77,12 @@
 
     protected internal override TTK E(int batch, xdq<xdq<object>> rows, string tableName, xSq<xSv> columns, TSN options) {
       TSB bulkOptions = (TSB)options;
+      // The figures describe one run only, so nothing from an earlier run may remain.
+      loadedRows = 0;
+      encodedBytes = 0;
+      compressedBytes = 0;
+      overLimit = false;
+      uploadedFile = null;
       TTK command = base.E(batch, rows, tableName, columns, (TSN)bulkOptions);
       TSB.ak format = bulkOptions.w();
       string nullValue = format.J(CW());
@@ -128,6 +140,8 @@
         uploader.LO(stageName);
       }
       uploader.Dq(this, fileName, payload, bulkOptions.G());
+      // Set only now, so the name stays null when the uploader throws.
+      uploadedFile = fileName;
       result = command;
       return result;
     }
@@ -136,7 +150,8 @@
         /// Writes each row as one line and removes it from the list. Before each row, sizer.u may
         /// change the limit. If Y() passes the limit after a row that did not start at 0, I(start)
         /// cuts the buffer back and the row stays for the next batch, so the first row is always
-        /// kept.
+        /// kept. The number of kept rows, both payload sizes and whether the kept rows pass the
+        /// limit are recorded for the properties below.
         /// </summary>
         private ILa BuildPayload(xdq<xdq<object>> rows, TSN options, string nullValue, string delimiter) {
         TTK buffer = new TTK();
@@ -149,15 +164,23 @@
               xdq<object> row = rows.jW(0);
               Tqu.Y(options, buffer, row, TSR.DateFormat, nullValue, delimiter);
               buffer.tA(TSR.LineSeparator);
-              bool withinLimit = buffer.Y() <= limit || start == 0;
+              bool fits = buffer.Y() <= limit;
+              bool withinLimit = fits || start == 0;
               if (!(withinLimit)) {
                 buffer.I(start);
                 break;
               }
               rows.RemoveAt(0);
+              loadedRows++;
+              // Set for every kept row: a later row that fits a raised limit clears it again.
+              overLimit = !fits;
             }
             string text = buffer.ToString();
-            ILa payload = new TTB(Q(System.Text.Encoding.GetEncoding(options.Sb()).GetBytes(text)));
+            byte[] encoded = System.Text.Encoding.GetEncoding(options.Sb()).GetBytes(text);
+            byte[] compressed = Q(encoded);
+            encodedBytes = encoded.Length;
+            compressedBytes = compressed.Length;
+            ILa payload = new TTB(compressed);
             return payload;
         }
 
@@ -179,6 +202,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Rows this batch took from the front of the list. A row that was cut back and left for the
+    /// next batch is not counted.
+    /// </summary>
+    public int LoadedRows {
+        get { return loadedRows; }
+    }
+
+    /// <summary>
+    /// Size of the payload in bytes after encoding and before compression.
+    /// </summary>
+    public int EncodedBytes {
+        get { return encodedBytes; }
+    }
+
+    /// <summary>
+    /// Size in bytes of the compressed payload that goes to the uploader.
+    /// </summary>
+    public int CompressedBytes {
+        get { return compressedBytes; }
+    }
+
+    /// <summary>
+    /// True when the batch passes the size limit because its first row alone is too large. This
+    /// follows the limit check on the buffer, not EncodedBytes.
+    /// </summary>
+    public bool OverLimit {
+        get { return overLimit; }
+    }
+
+    /// <summary>
+    /// File name handed to the uploader, without bucket or folder, such as orders_stg_000003; null
+    /// until the uploader has accepted it.
+    /// </summary>
+    public string UploadedFile {
+        get { return uploadedFile; }
+    }
+
     public bool CC() {
         bool result = staged;
         return result;
